Dragging a pane's splitter feels unreliable. The pane jumps to the pointer on the first movement, any mouse button starts a drag, a press near the splitter also reaches whatever the neighbouring pane draws there, and a release outside the window can leave the pane following the mouse. In a window too small for two minimum sizes, a drag can even push the pane below its minimum.

The splitter should own the mouse during a left-button drag, keep its distance from the pointer and respect the minimum. Double-clicking it should restore the pane's starting size. Existing callers must keep working unchanged.

The present handling is a boolean and three conditions. A mouse down inside the grab area sets _dragging, a mouse up clears it, and a mouse drag while it is set writes a new Width or Height. Nothing tells IMGUI that a drag is in progress: hotControl is never touched and the event is never used. Most of the trouble comes from that, and the rest comes from how the new size is computed.

The jump is easiest to see with numbers. Take a Vertical pane with Width 250 and MinWidth 250 in a 700 px window, with its splitter drawn at x 250. The rectangle passed to the event handling is deliberately wider than the splitter, so a press at x 254 can start a drag. Today the first drag event at x 254 sets Width to 254, although the user has moved nothing, and a drag to x 300 gives 300. If I record the offset of 4 at the press, x 254 leaves Width at 250 and x 300 gives 296, so the splitter stays the same distance from the pointer throughout.

The other axis has the same flaw with the sign reversed. With Height 200 in a 700 px window, a press at y 503 corresponds to a measured height of 197. Today a drag to y 450 yields 250. With the offset of minus 3 taken at the press it yields 253, which is exactly the 53 px the mouse has travelled upwards added to 200. Expressing the pointer as a size first, x for a Vertical pane and window height minus y otherwise, lets one offset serve both cases.

The sticking drag comes from relying on an ordinary mouse up. IMGUI only dependably routes a release outside the window to the control that is hot, and here no control is. If the release never arrives, _dragging stays true and later drags keep resizing the pane. Clearing the flag on some extra event, such as the pointer leaving the window, would be a guess, and it would also break a drag that briefly overshoots the edge. Making the splitter a real control with an id solves it by the route IMGUI provides.

Once hotControl holds the splitter's id, the boolean is redundant, and I prefer to drop it. Two records of the same state can disagree, for example if some other code takes or clears the hot control in the middle of a drag. With hotControl as the only record, losing it simply ends the drag, and there is nothing stale left in the pane.

The id has to be the same on every event of a drag. I claim it at the top of Draw, before the box and the callback, because the callback may draw a different number of controls from one event to the next, and an id claimed afterwards could shift with it. A fixed hint helps IMGUI match the id as well. Two panes in one window share the hint but still receive separate ids, since each call hands out a new one.

Hit testing stays where it is, after the contents. The pane's own controls therefore still get the first chance at a press, and one they have used no longer reads as a mouse down by the time the splitter looks at it. What changes is the other direction. The splitter now uses the press it accepts, so controls drawn later do not see it. In the template drawer, for instance, the right pane is drawn directly beside the left pane's splitter, so its first few pixels lie under the grab area. A press there currently starts a resize and may also press something in that pane. Only the resize should win.

I also restrict the drag to button 0. Today a right or middle press starts a resize as well, which gets in the way of any context menu near the edge. Such presses are left unused, so they continue to whatever is drawn next.

GetTypeForControl fits this better than reading guiEvent.type directly. While another control is hot it does not report mouse events to the splitter, and while the splitter is hot it still reports the release when the pointer is elsewhere. After the press I check ownership once and return early, so the drag and release branches cannot run for a pane that is not being dragged.

Restoring the starting size needs a value that the pane does not keep today, because Width and Height are overwritten by the first drag. The constructor can store the size along the resized axis right after those properties are set. Using MinWidth or MinHeight instead would be wrong, since the constructor accepts a minimum that differs from the initial size. With an initial width of 250 and a minimum of 150, a pane dragged to 320 should return to 250 and not to 150.

The double-click is recognised on the second mouse down through clickCount. That press resizes and is used, but it does not take the hot control, so a small hand movement before the second release cannot start a drag and spoil the reset. The first press of the pair does begin a drag, but its own release ends it, and if the mouse does not move the size is untouched.

The bounds need care because the reset goes through them too. The present clamp runs from MinWidth to window width minus MinWidth, and those cross when the window is narrower than two minimums. With MinWidth 250 in a 400 px window the upper limit is 150, so a pointer at x 300 produces 150 while one at x 200 produces 250. A reset to 250 would end at 150 under that rule. Raising the upper limit to at least the minimum makes every one of those cases 250. In the 700 px window the limits remain 250 and 450, as before.

For callers the public surface is unchanged: Width, Height, the minimums, the constructor arguments and the Draw parameters all keep their form. The settings window passes its right pane a splitter rectangle with no width or height; I expect that it can never be grabbed, which is harmless. Its left pane is drawn with the fixed LeftWidth, so neither a drag nor a reset moves anything visible there, just as now. The file header describes the dragging flag and the property summary says that only drags change the size, so both have to be reworded.

A test that feeds events through a small editor window should pin down a few things: a press at x 254 followed by a drag to 300 gives 296, a right press never takes the hot control, a release clears it, a double-click after a drag returns to the initial size, and a window narrower than two minimums keeps the pane at its minimum. The release outside the window is worth trying by hand, because synthetic events probably do not reproduce how the editor delivers it.

@@ -3,8 +3,9 @@
  * splitter that resizes the region when dragged. Draw boxes the rectangle, runs the callback
  * inside a GUILayout area, draws the splitter, and then handles the mouse events for it. A
  * Vertical pane is resized by dragging sideways and changes Width; any other type changes Height,
- * measured up from the window's bottom edge. The dragging flag persists between GUI events so a
- * drag continues until a mouse up.
+ * measured up from the window's bottom edge. The splitter is an IMGUI control that stays hot from
+ * the left mouse down until the mouse up, even when that happens outside the window.
+ * Double-clicking it returns the pane to its starting size.
  */
 using UnityEditor;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class Pane
     {
         /// <summary>
-        /// Width and Height change only through splitter drags.
+        /// Width and Height change only through dragging or double-clicking the splitter.
         /// </summary>
         public float Width { get; private set; }
         public float Height { get; private set; }
@@ -33,7 +34,13 @@
         /// The initializer's texture is replaced by the one the constructor builds.
         /// </summary>
         private Texture2D _splitterTexture = new Texture2D(1, 1);
-        private bool _dragging;
+        private static readonly int SplitterHint = "PaneSplitter".GetHashCode();
+        /// <summary>
+        /// The starting Width of a Vertical pane, or the starting Height of any other.
+        /// </summary>
+        private readonly float _initialSize;
+        // Pointer position minus pane size at mouse down; only meaningful while the splitter is hot.
+        private float _grabOffset;
 
         public Pane(PaneType type, EditorWindow window, System.Action drawGUI, float initialPanWidth, float initialPanHeight,
             float minPanWidth, float minPanHeight)
@@ -45,6 +52,7 @@
             Height = initialPanHeight;
             MinWidth = minPanWidth;
             MinHeight = minPanHeight;
+            _initialSize = _type == PaneType.Vertical ? Width : Height;
             _splitterTexture = new Texture2D(1, 1);
             // A single black pixel, stretched to fill the splitter rectangle.
             _splitterTexture.SetPixel(0, 0, _splitterColor);
@@ -62,6 +70,10 @@
 
         public void Draw(float x, float y, float width, float height, Rect splitterRect)
         {
+            // Claimed before the contents, so a change in how many controls they draw can't give
+            // the splitter a different id in the middle of a drag.
+            var controlId = GUIUtility.GetControlID(SplitterHint, FocusType.Passive);
+
             GUI.Box(new Rect(x, y, width, height), "");
             // Layout calls made in the callback are placed relative to this rectangle.
             GUILayout.BeginArea(new Rect(x, y, width, height));
@@ -71,7 +83,7 @@
             // The splitter and its events are handled after the contents, using the widened grab
             // area that DrawSplitter returns.
             var splitterDragArea = DrawSplitter(splitterRect);
-            ProcessEvents(Event.current, splitterDragArea);
+            ProcessEvents(Event.current, splitterDragArea, controlId);
         }
 
         private Rect DrawSplitter(Rect splitterRect)
@@ -101,39 +113,67 @@
             return _type == PaneType.Vertical ? horizontal : vertical;
         }
 
-        private void ProcessEvents(Event guiEvent, Rect splitterRect)
+        private void ProcessEvents(Event guiEvent, Rect splitterRect, int controlId)
         {
-            // A drag starts only with a mouse down inside the grab zone; a mouse up anywhere ends
-            // it.
-            if (guiEvent.type == EventType.MouseDown && splitterRect.Contains(guiEvent.mousePosition))
+            // Filters out mouse events that belong to another hot control.
+            var eventType = guiEvent.GetTypeForControl(controlId);
+
+            // A drag starts only with a left mouse down inside the grab zone.
+            if (eventType == EventType.MouseDown && guiEvent.button == 0 && splitterRect.Contains(guiEvent.mousePosition))
             {
-                _dragging = true;
-            }
-
-            if (guiEvent.type == EventType.MouseUp)
-            {
-                _dragging = false;
-            }
-
-            if (_dragging && guiEvent.type == EventType.MouseDrag)
-            {
-                if (_type == PaneType.Vertical)
+                if (guiEvent.clickCount == 2)
                 {
-                    // For example, in a 700 px window with MinWidth 250, the width stays between
-                    // 250 and 450 whatever the mouse x is.
-                    Width = Mathf.Clamp(guiEvent.mousePosition.x, MinWidth, _window.position.width - MinWidth);
-                    _window.Repaint();
+                    Resize(_initialSize);
                 }
                 else
                 {
-                    // Height is the distance from the mouse to the window's bottom edge, so mouse
-                    // y 500 in a 700 px window gives 200 before clamping.
-                    Height = Mathf.Clamp(_window.position.height - guiEvent.mousePosition.y, MinHeight,
-                        _window.position.height - MinHeight);
-                    // Repaints at once so the new size shows while dragging.
-                    _window.Repaint();
+                    GUIUtility.hotControl = controlId;
+                    _grabOffset = PointerSize(guiEvent) - (_type == PaneType.Vertical ? Width : Height);
                 }
+
+                // Keeps the press from controls drawn later underneath the grab zone.
+                guiEvent.Use();
             }
+
+            if (GUIUtility.hotControl != controlId)
+            {
+                return;
+            }
+
+            if (eventType == EventType.MouseDrag)
+            {
+                Resize(PointerSize(guiEvent) - _grabOffset);
+                guiEvent.Use();
+            }
+            else if (eventType == EventType.MouseUp)
+            {
+                GUIUtility.hotControl = 0;
+                guiEvent.Use();
+            }
+        }
+
+        private float PointerSize(Event guiEvent)
+        {
+            // Height is measured from the window's bottom edge, so mouse y 500 in a 700 px window
+            // gives 200.
+            return _type == PaneType.Vertical ? guiEvent.mousePosition.x : _window.position.height - guiEvent.mousePosition.y;
+        }
+
+        private void Resize(float size)
+        {
+            // For example, with MinWidth 250 the width stays between 250 and 450 in a 700 px
+            // window, and at 250 in a 400 px window, which has no room for two minimums.
+            if (_type == PaneType.Vertical)
+            {
+                Width = Mathf.Clamp(size, MinWidth, Mathf.Max(MinWidth, _window.position.width - MinWidth));
+            }
+            else
+            {
+                Height = Mathf.Clamp(size, MinHeight, Mathf.Max(MinHeight, _window.position.height - MinHeight));
+            }
+
+            // Repaints at once so the new size shows while dragging.
+            _window.Repaint();
         }
     }
 }
